When a unit announces that it is connected, the first step of the import wizard adds its entries ("all" plus one per group) without checking whether that unit is already listed. The other two paths, the initial load and the synchronisation-change handler, do check. So a unit that is already available or selected can appear twice with every entry duplicated, and selecting it then moves both copies at once. Every way a unit reaches the lists should follow the same rule: a synchronised unit is listed exactly once, whether it currently sits in the available list or the selected one.

The view model keeps two binding lists, `DispositivosDisponibles` and `DispositivosSeleccionados`. Each synchronised unit contributes one entry for "all" and one per group, and all of these share the unit's Id. There are three ways a unit gets into these lists. `EnsureDeviceIsAvaible` runs during the initial load and from `SelectDevice`. `Zsm_SincronizadoChanged` runs when a unit's state changes. `_repository_SistemaEnganchado` runs when the repository reports that a unit has connected. The first two check both lists for the unit's Id before calling `AddNewZsmWithGroups`. The third only checks `zsm.Sincronizado` and adds straight away.

That gap is the bug. The connection notice can arrive for a unit that is already listed. `SelectDevice` may have listed it first, because the outer wizard calls it with a unit it was handed. The notice may also simply be repeated. Take unit 7 with groups "A" and "B" that the user has already selected. Today the selected list holds three entries with Id 7 (all, A, B), and the available list holds none of them. If `SistemaEnganchado` then fires for unit 7, the available list gains another three entries with Id 7. The next time the user picks any of them, `MoveAvailableZsmToSelected` moves every entry with that Id, so the selected list ends up with six entries for one unit. The wizard builds its transfer from `DispositivosSeleccionados`, so that is probably a duplicated transfer, and the lists also show the unit twice.

The check itself is a single expression that already appears twice in the file: concatenate both lists and look for any entry whose Id matches `zsm.ID`. It appears once with a `!` and once without. Copying it a third time would close the gap but leave three places to keep in step. Instead I want one private helper that answers "is this unit listed?" and one that adds a unit only if it is synchronised and not yet listed. All three paths then go through the second helper. That way the rule "synchronised and not listed means add" lives in exactly one spot, and the next path someone adds has an obvious thing to call.

I considered putting the guard inside `AddNewZsmWithGroups` itself. That method takes an `IZsm` model produced by `AsModel()`, and I would rather not build the model only to throw it away. Keeping the "synchronised?" decision next to the "listed?" decision also means the three callers stop carrying their own `if (zsm.Sincronizado)` lines. So the helper takes the `Wzsm1040`, checks `Sincronizado` and the lists, and only then calls `AsModel()` and `AddNewZsmWithGroups`.

`EnsureDeviceIsAvaible` keeps its early return for a unit that is already listed. The comment there explains that this keeps the method from re-hooking events, and I leave that behaviour alone. After the hook, it calls the new helper instead of testing `Sincronizado` itself. The second listing check inside the helper is redundant on this path, but it is cheap and keeps the rule uniform. `_repository_SistemaEnganchado` still calls `EngancharEventosZsm`, which already unhooks before hooking, so repeated connection notices leave one handler per event. After that it calls the helper, and its comment must change, because "only if it has just been synchronised" no longer describes the whole condition. `Zsm_SincronizadoChanged` keeps its `if/else` split, because the `else` branch still removes a unit that lost synchronisation. Inside the `if` it now calls the helper.

I also want to tighten the class summary. It currently says each connected, synchronised unit "appears once as all and once per group". The new code enforces exactly that, so the summary should state that it holds whether the unit is available or selected.

On edge cases: a unit that is connected but not yet synchronised is still hooked and not listed on every path. A unit that loses synchronisation is still removed by `RemoveAllItemsFromDispositivos`. A unit that regains it is added once, to the available list. That matches today's behaviour of the state-change handler. A unit whose Id is present only in the selected list counts as listed, so a connection notice no longer creates a second, available copy of it. Nothing changes for callers. `SelectDevice`, `DispositivosSeleccionados`, `SelectedZsmChanged` and the public properties keep their signatures and meaning, and no new events fire. The helpers are private.

Under the new lines the earlier example runs differently. Unit 7 is selected with three entries. `SistemaEnganchado` fires, the helper finds Id 7 in the selected list, and nothing is added, so the available list stays without Id 7. For a fresh unit 9 that connects already synchronised with one group "X", nothing is listed yet, so the helper adds "all" and "X" with Id 9, the same as today.

A test should build the view model with a repository holding one synchronised unit and call `SelectDevice` for it. It should then raise the repository's `SistemaEnganchado` for the same unit, and assert that the available list has no entries with that Id while the selected list has exactly one entry per group plus one. A second case should raise `SistemaEnganchado` twice for a synchronised unit that is not listed, and check that its entries appear only once. A third should raise the state-change events repeatedly and check the same.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// First wizard step: import file, target units and the format flag. Each connected,
-    /// synchronised unit appears once as "all" and once per group, and all of those entries share
-    /// the unit's Id.
+    /// synchronised unit appears exactly once as "all" and once per group, whether it is available
+    /// or selected, and all of those entries share the unit's Id.
     /// </summary>
     public class PrincipalViewModel : BaseViewModel, IClose
     {
@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>Indica si la unidad ya aparece, disponible o seleccionada, con alguna de sus entradas.</summary>
+        private bool EstaListado(Wzsm1040 zsm)
+        {
+            return DispositivosDisponibles.Concat(DispositivosSeleccionados).Any(d => d.Id == zsm.ID);
+        }
+
+        /// <summary>
+        /// Adds the entries of a synchronised unit that is not listed yet. Every path that lists a
+        /// unit goes through here, so a unit never appears twice in the lists.
+        /// </summary>
+        private void AddZsmIfSynchronised(Wzsm1040 zsm)
+        {
+            if (zsm.Sincronizado && !EstaListado(zsm))
+            {
+                AddNewZsmWithGroups(zsm.AsModel());
+            }
+        }
+
         private void AddNewZsmWithGroups(IZsm zsm)
         {
             StringResourceManager manager = new StringResourceManager();
@@ -200,15 +218,14 @@
         {
             // A unit already listed, available or selected, is left alone, so its events are not
             // hooked twice through this path.
-            if (DispositivosDisponibles.Concat(DispositivosSeleccionados).Any(d => d.Id == zsm.ID))
+            if (EstaListado(zsm))
             {
                 return;
             }
 
             EngancharEventosZsm(zsm);
-            
-            if (zsm.Sincronizado)
-                AddNewZsmWithGroups(zsm.AsModel());
+
+            AddZsmIfSynchronised(zsm);
         }
 
         private void EngancharEventosRepositorioDispositivos(ISistemasZsmRepository repositorio)
@@ -228,9 +245,9 @@
             Wzsm1040 zsm = (Wzsm1040)sender;
             EngancharEventosZsm(zsm);
 
-            // Solo lo añadimos a los disponibles si acaba de ser sincronizado.
-            if (zsm.Sincronizado)
-                AddNewZsmWithGroups(zsm.AsModel());
+            // Solo lo añadimos a los disponibles si está sincronizado y no aparece ya en ninguna
+            // lista: el aviso puede llegar para una unidad que ya se listó por otro camino.
+            AddZsmIfSynchronised(zsm);
         }
 
         private void EngancharEventosZsm(Wzsm1040 zsm)
@@ -257,8 +274,7 @@
             if(zsm.Sincronizado)
             {
                 // A unit already listed (available or selected) is not added again.
-                if (!DispositivosDisponibles.Concat(DispositivosSeleccionados).Any(d => d.Id == zsm.ID))
-                    AddNewZsmWithGroups(zsm.AsModel());
+                AddZsmIfSynchronised(zsm);
             } 
             else 
             {
